EmployeeDto holds the same facts in more than one field: the manager and the department as an id and as a nested object, the department's abbreviation, the skills as a list and as JSON text, and the picture as bytes and as a string. Each field is assigned separately, so a caller who updates one and forgets the other sends a record that contradicts itself. Give callers a way to replace all forms of each fact in one step, with the skills list and its JSON derived from each other. Direct field assignment and the serialized output must stay as they are.

EmployeeDto is a set of public fields, and several of them describe the same thing. ManagerId and Manager both say who the manager is. DepartmentId, Department and DepartmentAbbr all describe the department. Skills and SkillsJson hold the same skills, and PictureData and ImageContent hold the same picture. The comment at the top admits that nothing keeps the two forms in step and leaves that job to whoever fills the record.

The cause is that a plain field has no connection to its partner. Take an employee whose ManagerId is "12" and whose Manager is the object for manager 12. A caller who writes "15" to ManagerId today leaves the Manager object for 12 in place, and both are serialized. A receiver that reads the id and a receiver that reads the object then disagree, and neither has any means of telling which value is the stale one.

The obvious alternative is to turn these fields into properties whose setters update the partner. I reject that for two reasons. Deserializers assign members one at a time, so a setter that clears or recomputes its partner would make the result depend on the order of the incoming elements. Moving members from fields to properties also probably changes the order in which XmlSerializer writes them, as well as the field names that a binary formatter stores for a serializable class. The serialized form has to stay as it is, so the fields remain fields.

Ordinary methods avoid both problems. XmlSerializer and Json.NET write data members and do not call a method named SetManager or SetSkills, so adding such methods leaves the output alone. The one thing still to check is the Schema attribute on the class, which presumably looks at data members only. Existing code that assigns the fields directly keeps compiling and behaves as before, because the methods are optional.

For the manager, SetManager takes the id and the object and replaces both. I would prefer to take only the object and read its id, but whether ManagerDto carries an id, and under what name, still has to be checked, so the caller passes it. In the example above, SetManager("15", null) leaves ManagerId at "15" and Manager at null. The record then says less than it could, but it no longer names two managers. Whether a given id really belongs to a given object is not verified, and the comment on the method says so.

A nested object without an id is the one combination that is out of step by definition, so SetManager throws an ArgumentException for it before it assigns anything. The opposite case, an id without an object, is legitimate, because a sender may know only the id. Passing null for both clears the manager. An empty id counts as missing in the check, since an empty string identifies nobody.

The department follows the same pattern with one more value. DepartmentAbbr goes stale in exactly the same way when an employee moves, so SetDepartment takes the abbreviation as well and refuses either an object or an abbreviation that arrives without an id. I leave ClusterAbbr and ClusterName out, because they describe the cluster, and whether a new department always implies a new cluster is not something this class can decide. DepartmentDto itself has a Manager field of type EmployeeDto, so a department can lead back to the same employee. SetDepartment neither creates nor resolves such a cycle; it only stores the reference it is given.

Skills are the one case where the class can derive one form from the other, since Json.NET is already in use here. SetSkills copies the given sequence into a new list and serializes that copy into SkillsJson. The copy matters: if the caller kept its own list and added to it later, Skills would change while SkillsJson would not. It also makes SetSkills(employee.Skills) a safe way to refresh the text after someone has changed the list in place. Changing the list through the field still leaves the text behind, and the comment on Skills states that limit.

SetSkillsJson works in the other direction. Suppose Skills has one entry and a caller assigns "[]" to SkillsJson: today the list still has its one entry. With SetSkillsJson("[]"), Skills becomes an empty list and SkillsJson is "[]". The text is kept exactly as it was passed rather than serialized again, so any property that SkillDto does not know survives in the string.

Null and empty need a fixed meaning here. SetSkills(null) sets both fields to null, while an empty sequence gives an empty list and "[]", so unknown and none remain distinguishable. JsonConvert.DeserializeObject throws on a null string, so SetSkillsJson handles null and empty text itself. Text that parses to nothing, such as "null", also sets both fields to null. Malformed text makes Json.NET throw, and because both values are computed before either field is assigned, the record keeps its previous skills.

The picture cannot be derived in the same way. Nothing here states how PictureData is encoded; it might be plain base64 or carry a prefix, and guessing would produce strings that a client cannot display. SetPicture therefore takes both forms and replaces both, so a caller who has only one of them passes null for the other and the old picture does not linger. The opening comment has to change too, because its claim that nothing keeps the forms in step stops being true.

Tests should pin down that SetManager("15", null) drops the earlier Manager, and that an object without an id throws and leaves both fields untouched. For skills they should cover null, an empty list, "[]", "null" and malformed text, along with adding to the caller's list after SetSkills. One further test should serialize the same record filled by direct assignment and by the methods, and compare the XML and the JSON. SkillsJson written by existing code may use other serializer settings than the defaults SetSkills uses, so that should be checked before a caller switches over.

@@ -2,8 +2,10 @@
  * Carries one employee's record through serialization: logon data, names, phone numbers and email,
  * department and manager, presence, availability, skills, picture, location and status flags.
  * Manager and department each appear twice, as an id string and as a nested object. Skills also
- * appear twice, as a list and as a JSON string. Nothing here keeps the two forms of each in step,
- * so the code that fills them must do it.
+ * appear twice, as a list and as a JSON string, and the picture as bytes and as a string.
+ * SetManager, SetDepartment, SetSkills, SetSkillsJson and SetPicture replace all forms of a value
+ * together. The fields stay public for the serializers, and code that assigns them directly must
+ * keep the forms in step itself.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -23,8 +25,10 @@
 
         public string LogOnUserName;
 
+        /// <summary>Use SetDepartment to replace this with Department and DepartmentAbbr.</summary>
         public string DepartmentId;
 
+        /// <summary>Use SetManager to replace this together with Manager.</summary>
         public string ManagerId;
 
         public ManagerDto Manager;
@@ -56,10 +60,16 @@
 
         public List<AvailabilityCollectionDto> AvailabilityCollectionList;
 
+        /// <summary>
+        /// Use SetSkills to replace this together with SkillsJson. Changing the list in place does
+        /// not update SkillsJson; pass the list to SetSkills again afterwards.
+        /// </summary>
         public List<SkillDto> Skills;
 
+        /// <summary>Use SetSkillsJson to replace this together with Skills.</summary>
         public string SkillsJson;
 
+        /// <summary>Use SetDepartment to replace this with DepartmentId and DepartmentAbbr.</summary>
         public DepartmentDto Department;
 
         [XmlElement(IsNullable = true)]
@@ -69,11 +79,13 @@
 
         public string Function;
 
+        /// <summary>Use SetPicture to replace this together with ImageContent.</summary>
         public string PictureData;
 
         [XmlElement(IsNullable = true)]
         public string ExtensionNumber;
 
+        /// <summary>Use SetDepartment to replace this with DepartmentId and Department.</summary>
         public string DepartmentAbbr;
 
         public string ClusterAbbr;
@@ -89,8 +101,8 @@
         public DateTime? DateOfBirth;
 
         /// <summary>
-        /// The picture also exists as the PictureData string. Both XmlSerializer and Json.NET write
-        /// this byte array as a base64 string.
+        /// The picture also exists as the PictureData string; use SetPicture to replace both. Both
+        /// XmlSerializer and Json.NET write this byte array as a base64 string.
         /// </summary>
         public byte[] ImageContent;
 
@@ -115,5 +127,73 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public EntityFqdn RelatedEntityFqdn = EntityFqdn.Employee;
+
+        /// <summary>
+        /// Replaces ManagerId and Manager. Pass a null manager when only the id is known, and null
+        /// for both to clear them. Whether the id belongs to the manager is not checked.
+        /// </summary>
+        public void SetManager(string managerId, ManagerDto manager)
+        {
+            if (manager != null && string.IsNullOrEmpty(managerId))
+            {
+                throw new ArgumentException("A manager cannot be set without an id.", "managerId");
+            }
+
+            ManagerId = managerId;
+            Manager = manager;
+        }
+
+        /// <summary>
+        /// Replaces DepartmentId, DepartmentAbbr and Department. Pass null for what is not known, and
+        /// null for all to clear them. Whether the values belong together is not checked.
+        /// </summary>
+        public void SetDepartment(string departmentId, string departmentAbbr, DepartmentDto department)
+        {
+            if (string.IsNullOrEmpty(departmentId)
+                && (department != null || !string.IsNullOrEmpty(departmentAbbr)))
+            {
+                throw new ArgumentException("A department cannot be set without an id.", "departmentId");
+            }
+
+            DepartmentId = departmentId;
+            DepartmentAbbr = departmentAbbr;
+            Department = department;
+        }
+
+        /// <summary>
+        /// Replaces Skills with a copy of the given skills and SkillsJson with their JSON. Null
+        /// clears both.
+        /// </summary>
+        public void SetSkills(IEnumerable<SkillDto> skills)
+        {
+            List<SkillDto> list = skills == null ? null : new List<SkillDto>(skills);
+            string json = list == null ? null : JsonConvert.SerializeObject(list);
+
+            Skills = list;
+            SkillsJson = json;
+        }
+
+        /// <summary>
+        /// Replaces SkillsJson with the given text and Skills with the list read from it. Text that
+        /// holds no list clears both; malformed text throws and changes neither.
+        /// </summary>
+        public void SetSkillsJson(string skillsJson)
+        {
+            List<SkillDto> list = string.IsNullOrEmpty(skillsJson)
+                ? null
+                : JsonConvert.DeserializeObject<List<SkillDto>>(skillsJson);
+
+            Skills = list;
+            SkillsJson = list == null ? null : skillsJson;
+        }
+
+        /// <summary>
+        /// Replaces ImageContent and PictureData. Pass null for a form that is not available.
+        /// </summary>
+        public void SetPicture(byte[] imageContent, string pictureData)
+        {
+            ImageContent = imageContent;
+            PictureData = pictureData;
+        }
     }
 }
